A SignalDetailItem only changes its visual state at the moment IsSelected or the mouse position changes. If IsSelected becomes true before the control has its template, the item belongs to the selection but is drawn as if it did not, and it stays that way until the value changes again. Replacing the template on a live item loses the selected and hover looks in the same way. Whenever a template is applied, the item should immediately show the states that match its current selection and hover, including Normal and Unselected, without an animation. Transitions on later changes should stay as they are.

The control drives its visuals from three events. MouseEnter goes to "MouseOver", MouseLeave goes to "Normal", and OnIsSelectedChanged goes to "Selected" or "Unselected" depending on e.NewValue. Each of them calls VisualStateManager.GoToState once and ignores the result. That works only if the control already has a template, because GoToState looks for the state groups in the template's visual tree. Without a template it returns false and changes nothing, and nothing in the control remembers that the request failed.

The property system then hides the loss. IsSelected is registered with a default of false, and its callback runs only when the value really changes. Once the value is true, setting true again does not call OnIsSelectedChanged, so a repeated refresh cannot repair the look. This order of events is realistic: SignalDetailSelectionManager assigns control.IsSelected from whether the view model's selection contains the item's DataContext, and that can probably happen before the item's first layout pass. HistogramBar and TagCloudItem both derive from this class, so both inherit the gap.

Take an item that has no template yet and receives IsSelected = true. Today the callback asks for "Selected", GoToState returns false, and when the template arrives the item shows the template's base look while IsSelected reads true. With the new code the callback still fails at that moment, but OnApplyTemplate then reads IsSelected, finds true and enters "Selected". A second example is a selected item under the mouse whose template is replaced. Today the new visual tree starts in neither state, whereas afterwards it enters "MouseOver" and "Selected" straight away.

OnApplyTemplate is the right hook because it runs each time a template has been instantiated, which covers both the first template and any replacement. Handling Loaded instead would miss a template that is swapped while the item stays in the tree. Calling ApplyTemplate from OnIsSelectedChanged would force the visual tree to be built early, and it would still do nothing for a later template. I call base.OnApplyTemplate first and then bring both state groups up to date.

Selection already has a property to read back, but hover has none of its own here, since the two mouse handlers only pass on a state name. I therefore keep a private isMouseOver field, which MouseEnter sets to true and MouseLeave sets to false. The choice of state name moves into two small private methods, UpdateCommonState and UpdateSelectionState, so that the event handlers and the template hook cannot disagree about which value maps to which name. Inside OnIsSelectedChanged the property already holds the new value, so reading IsSelected there gives the same answer as e.NewValue.

Both methods take a useTransitions argument. The mouse handlers and the property callback pass true, which is what they pass to GoToState today, so a live item animates as before. OnApplyTemplate passes false, because the item is not changing at that point: it is being drawn for the first time with that template, and an animation into "Selected" would suggest a click that never happened.

One effect goes beyond selected items. An item that has never been hovered or selected now explicitly enters "Normal" and "Unselected" when its template is applied, whereas today it enters neither. If those two states are empty in the template, nothing looks different. If one of them carries setters or a storyboard, that look now appears from the start instead of only after the first MouseLeave or deselection, which is what the state names promise. It also still has to be checked that any OnApplyTemplate override in a derived class calls the base method, since otherwise that class would not benefit.

A test should give a small concrete subclass a template containing both state groups. It should set IsSelected to true before calling ApplyTemplate and assert that the current selection state is "Selected". It should then assign a second template and expect "Selected" again, and it should cover the default case, where the states are "Normal" and "Unselected". A last check should set IsSelected back to false on the templated control and expect "Unselected", which pins the existing path through the callback.

@@ -3,6 +3,8 @@
  * on selection. On a left click it edits the shared selection in SignalDetailsViewModel for the
  * parent's SignalType. It then has SignalDetailSelectionManager refresh IsSelected on all
  * registered items, and has the view model reload its signal lookup.
+ * Whenever a template is applied, the control enters the states that match its current hover and
+ * selection, so a value that was set before the template existed still shows.
  */
 using System;
 using System.Linq;
@@ -25,16 +27,21 @@
 
         private SignalDetailsViewModel signalDetailsViewModel = CompositionCatalog.Current.GetExportedValue<SignalDetailsViewModel>();
 
+        // Remembered so that a template applied during a hover can be put into the right state.
+        private bool isMouseOver;
+
         public SignalDetailItem()
         {
             MouseEnter += (sender, e) =>
             {
-                VisualStateManager.GoToState(this, "MouseOver", true);
+                isMouseOver = true;
+                UpdateCommonState(true);
             };
 
             MouseLeave += (sender, e) =>
             {
-                VisualStateManager.GoToState(this, "Normal", true);
+                isMouseOver = false;
+                UpdateCommonState(true);
             };
 
             MouseLeftButtonDown += (sender, e) =>
@@ -79,6 +86,17 @@
         }
 
 
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            // GoToState has no effect while there is no template, and a new template starts in no
+            // state at all. Both groups are therefore set here from the current values. There is
+            // no transition, because the item itself is not changing.
+            UpdateCommonState(false);
+            UpdateSelectionState(false);
+        }
+
         public string Text
         {
             get { return (string)GetValue(TextProperty); }
@@ -94,14 +112,17 @@
         private static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = (SignalDetailItem)d;
-            if ((bool)e.NewValue)
-            {
-                VisualStateManager.GoToState(control, "Selected", true);
-            }
-            else
-            {
-                VisualStateManager.GoToState(control, "Unselected", true);
-            }
+            control.UpdateSelectionState(true);
+        }
+
+        private void UpdateCommonState(bool useTransitions)
+        {
+            VisualStateManager.GoToState(this, isMouseOver ? "MouseOver" : "Normal", useTransitions);
+        }
+
+        private void UpdateSelectionState(bool useTransitions)
+        {
+            VisualStateManager.GoToState(this, IsSelected ? "Selected" : "Unselected", useTransitions);
         }
     }
 }
